The stand-in's account setup repeats the shared password on every account entry, twenty times, and repeats it once more as a separate literal in SignIn. Nothing ties those copies together. Adding an account means typing the suffix again. A change to the password has to touch every entry and SignIn, or sign-ins start failing for no obvious reason. Account names and follow relations also sit mixed in one literal, so the list is hard to scan. The password should be stated once and shared by setup and sign-in. The server must receive exactly the same accounts and relations, in the same order, as today.

Today the static constructor builds one string array and hands it to StandInServer with the port. The array mixes two kinds of entries. Twenty of them have the form "name:password", and every one of those carries the same ":secret" suffix. The other six have the form "a>b" for follow relations. SignIn then builds an AuthInfo with Password = "secret" as a separate literal. So the password lives in twenty-one places with nothing linking them. The comments paper over the gap by saying that every account uses the password "secret" that SignIn uses.

That is the duplication I want to remove. It is not just cosmetic. If one entry's suffix drifts, or SignIn's literal changes, VerifyCredential returns false. The Assert.True in SignIn then fails with no hint that the mismatch sits in the setup list. Adding an account also means copying the suffix again, and the names are harder to read with it attached to each.

My plan is to state the password once as a const, AccountPassword. Next to it I keep the account names in a plain string array, Accounts, and the follow relations in another, Follows. The constructor derives the "name:password" entries from Accounts and appends Follows. SignIn uses AccountPassword instead of its own literal. The server still receives a single string array, because I finish the sequence with ToArray. Whatever StandInServer's second parameter is, a string[] already satisfies it, since that is what it gets now.

I considered naming the constant just Password, but SignIn assigns it inside an object initializer for AuthInfo, which has a Password member. "Password = Password" would compile: the left side binds to the AuthInfo member and the right side to the enclosing class's constant. But it reads like a self-assignment, so a distinct name is clearer. I also considered keeping the follow relations as pairs and building the "a>b" text in code. That would mean picking a tuple or jagged-array form for six entries. The gain is small, and the comment about how the tests read "a>b" sits naturally next to the strings themselves, so I keep them as they are.

Order matters, because the server probably creates accounts and relations in the order it reads them. Follow relations refer to accounts, so it is safer if accounts still come first. Select keeps the order of Accounts and Concat appends Follows after them, so the sequence is the same as the literal it replaces. For example, the first entry is "ann" joined with ":" and "secret", which gives "ann:secret" just as before. The twentieth is "zed:secret", and the last of all is still "rob>quin". That makes twenty-six entries both before and after. The test accounts the suite uses, like "zed", "uma", "rob" and "quin", are all still in Accounts. The relations the suite relies on, such as ann following cat and rob following quin, are still in Follows.

Static initialization order also needs a check. Accounts and Follows are static readonly fields with initializers, and C# runs those before the static constructor body. So both arrays are filled by the time the constructor reads them. AccountPassword is a const, so it is fixed at compile time. Server keeps being assigned at the end of the constructor, after Start, and API_SERVER is still set only after the server is running.

The new code uses Select, Concat and ToArray, so the file needs a using for System.Linq. Nothing else outside the file is touched. BaseUrl, SignIn, both Read overloads and WaitUntil keep their signatures, so existing calls like StandIn.SignIn("kim") or StandIn.Read(TimelineSettingTemplate.Home, rob) behave exactly as they do now.

A few comments become wrong and need mending. The one above the array describes entries by their literal form and says each has the password "secret" that SignIn uses. I move that meaning to the new fields: the const says setup and SignIn share it, Accounts says the names become "name:password" entries, and Follows keeps the note that tests read "a>b" as a following b. The comment in SignIn that says every account uses the password "secret" should point to the shared constant instead, so it stays true if the value ever changes.

There is no new behaviour to pin down with a dedicated test. The existing suite already covers the refactor well. Every test that calls SignIn fails at the Assert.True if the derived entries and AccountPassword disagree. Tests like the FriendType check between ann and cat, or the home timeline read for rob, fail if a follow relation goes missing or arrives before its accounts. A full run that passes is the evidence I want.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -25,6 +26,24 @@
     /// </summary>
     internal static class StandIn
     {
+        // Every account is created with this password, and SignIn signs in with it.
+        const string AccountPassword = "secret";
+
+        // Account names. Each one is passed to the server as "name:password" with
+        // AccountPassword, in this order and before the follow relations.
+        static readonly string[] Accounts =
+        {
+            "ann", "ben", "cat", "dan", "eve", "tom", "jim", "kim",
+            "mia", "leo", "sue", "gus", "pat", "quin", "rob", "sam",
+            "uma", "vic", "oli", "zed",
+        };
+
+        // Follow relations of the form "a>b", which the tests treat as a following b.
+        static readonly string[] Follows =
+        {
+            "ann>ben", "ben>ann", "ann>cat", "dan>ann", "tom>jim", "rob>quin",
+        };
+
         static readonly StandInServer Server;
 
         static StandIn()
@@ -35,16 +54,10 @@
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // Entries of the form "name:password" create accounts, each with the password "secret"
-            // that SignIn uses. Entries of the form "a>b" set follow relations, which the tests
-            // treat as a following b.
-            var server = new StandInServer(port, new[]
-            {
-                "ann:secret", "ben:secret", "cat:secret", "dan:secret", "eve:secret", "tom:secret", "jim:secret", "kim:secret",
-                "mia:secret", "leo:secret", "sue:secret", "gus:secret", "pat:secret", "quin:secret", "rob:secret", "sam:secret",
-                "uma:secret", "vic:secret", "oli:secret", "zed:secret",
-                "ann>ben", "ben>ann", "ann>cat", "dan>ann", "tom>jim", "rob>quin",
-            });
+            // The server creates an account for each "name:password" entry and a follow relation
+            // for each "a>b" entry. Accounts come first, then the relations.
+            var entries = Accounts.Select(name => name + ":" + AccountPassword).Concat(Follows).ToArray();
+            var server = new StandInServer(port, entries);
             server.Start();
             // Set only after Start, so anything reading the address finds the server already
             // running.
@@ -60,9 +73,9 @@
         /// <summary>Signs in as MainWindowViewModel does: verify, then load the follow ids.</summary>
         public static AuthInfo SignIn(string name)
         {
-            // Every account uses the password "secret". If verification fails, the assert fails
-            // the test at this point.
-            var info = new AuthInfo { UserName = name, Password = "secret" };
+            // Every account is created with AccountPassword. If verification fails, the assert
+            // fails the test at this point.
+            var info = new AuthInfo { UserName = name, Password = AccountPassword };
             Assert.True(info.VerifyCredential());
             // Loads both id lists, which ServiceTests relies on when UserViewModel works out
             // friend types.
